The statistics tests only ever place a day's bills in the middle of the afternoon. A business-totals query that dropped the first or last second of the chosen day, or took in a neighbouring day's midnight, would still pass. We want the business totals checked at both ends of the day: bills at its first and last second count, and bills one second before it or at the next midnight do not. Tests should also be able to write further sets of bills at a time of their choosing without repeating the database code, as the total-cost sort test does now.

DayWithBills draws a random day and writes the whole Bills batch at day.AddHours(14.5), so every set it makes sits at 14:30. That is a comfortable distance from midnight on either side. Where a test queries one day from date editors holding that same day, the exact edges of the range play no part in the result. A range that started at 08:00 or stopped at 20:00 would give the same totals as a correct one.

The edges are where a day query most easily goes wrong. The editors give midnight of the chosen day for both start and end, so the form has to stretch the end to cover the day. If it forgot that, only bills at 00:00:00 would remain. If it stretched too far with an inclusive comparison, the next day's midnight would slip in. Neither mistake has a case of its own on Operation_Total, which is the gap I want to close.

The obstacle is that the time of day is fixed inside DayWithBills, along with the random draw. The sort test already needed a second set at 15:30 and got it by building its own command: the same Bills text, the same two parameters, its own tag, and an UPDATE tacked on the end. A test of the edges needs four extra sets, and four more copies of that block would be poor. So I split the writing from the choosing: WriteBills takes the time and, optionally, further SQL to run after the batch, while DayWithBills keeps the login, the draw and the 14:30.

I considered giving DayWithBills an hour argument instead. That does not help, because each call draws a new day, and what is needed here is several sets placed relative to one known day. Passing the day in as well would leave a method that sometimes logs in and draws and sometimes does not. The trailing SQL stays in the same command as the batch, since the sort test's UPDATE refers to @rsb as the batch has just left it, and one string keeps that dependency obvious.

Take 1500-03-10 as the drawn day. Today the only set is at 14:30 and the repair total is 180.00 whether or not the day's first and last seconds are taken in. With the new case there are five sets: 14:30, 00:00:00 and 23:59:59 on the 10th, then 23:59:59 on the 9th and 00:00:00 on the 11th. A correct query counts three and shows ￥540.00. One that ends at the day's own midnight counts a single set and shows ￥180.00, and one that lets in the following midnight counts four and shows ￥720.00. Each mistake gives a different figure.

I check five totals rather than one because they rest on different bills with date columns of their own: orders taken, orders settled, settlement money, stock-in and stock loss. The form probably gets them from separate queries, so one range could be wrong while another is right. Three sets give 3.00, 3.00, 540.00, 3000.00 and -30.00. I use whole seconds throughout, so rounding of fractions in the database cannot move a bill across midnight.

For the sort test nothing that it checks changes. The second order is still written at 15:30 and the UPDATE still zeroes its 施救 money, leaving 160.00 against 180.00. The one difference is the tag, which begins with T17- like the others instead of T46-. The new Guid in it is what keeps plates and bill numbers apart, so several sets in one test do not clash.

WriteBills relies on a login having happened, which holds because both callers begin with DayWithBills, and I say so in its summary. It also keeps the check that opens the connection, so the extra sets go through it too. The remaining small risk is that a neighbouring day happens to be drawn by another test; with 300000 possible days that is as remote as the collision the present comment already accepts.

@@ -80,6 +80,15 @@
             // Next(0, 300000) gives an offset of 0 to 299,999 days from 1000-01-01. Two calls
             // almost never land on the same day, so each test's totals hold only its own bills.
             lock (s_Random) day = new DateTime(1000, 1, 1).AddDays(s_Random.Next(0, 300000));
+            // The 14:30 time of day is what the single-vehicle test later expects to see
+            // formatted as "14:30".
+            WriteBills(day.AddHours(14.5));   // taken and settled at 14:30
+            return day;
+        }
+
+        /// <summary>Writes one more set of the bills, all at the given time, then runs the further SQL, if any; needs a login first.</summary>
+        static void WriteBills(DateTime time, string more = "")
+        {
             var connection = GLOBAL.s_CurrentDBA.DbConnection;
             // The shared connection may still be closed if no form has used it yet. It is opened
             // here and left open for the queries that follow.
@@ -89,17 +98,14 @@
                 // The whole batch runs as one command. Each row's id is kept in a MySQL session
                 // variable through LAST_INSERT_ID() right after its insert, so the statements must
                 // stay in this order.
-                cmd.CommandText = Bills;
-                // The 14:30 time of day is what the single-vehicle test later expects to see
-                // formatted as "14:30".
-                cmd.Parameters.AddWithValue("@p0", day.AddHours(14.5));   // taken and settled at 14:30
+                cmd.CommandText = Bills + more;
+                cmd.Parameters.AddWithValue("@p0", time);
                 // The tag "T17-" plus 8 hex digits of a new Guid serves as the plate, the repair
                 // number and the internal-use and stock-loss bill numbers. This keeps them unique
                 // across runs.
                 cmd.Parameters.AddWithValue("@p1", "T17-" + Guid.NewGuid().ToString("N").Substring(0, 8));
                 cmd.ExecuteNonQuery();
             }
-            return day;
         }
 
         /// <summary>
@@ -150,6 +156,28 @@
             Assert.Equal("￥20.00", Text(frm, "txt_NBLYJE"));
             // The stock loss of -1 at cost 10.00 keeps its sign.
             Assert.Equal("￥-10.00", Text(frm, "txt_SYJE"));
+        }
+
+        [Fact]
+        public void BusinessTotalsTakeInTheWholeDayAndNoMore()
+        {
+            DateTime day = DayWithBills();
+            // Two more sets count: at the first and at the last second of the day.
+            WriteBills(day);
+            WriteBills(day.AddDays(1).AddSeconds(-1));
+            // Two do not: one second before the day, and at the midnight that ends it.
+            WriteBills(day.AddSeconds(-1));
+            WriteBills(day.AddDays(1));
+            var frm = new Operation_Total();
+            Field<DateEdit>(frm, "conDate_Start").EditValue = day;
+            Field<DateEdit>(frm, "dateTime_end").EditValue = day;
+            Call(frm, "Query");
+            // Three times the totals of one set, each from bills with a date of their own.
+            Assert.Equal("￥3.00", Text(frm, "txt_BXTS"));
+            Assert.Equal("￥3.00", Text(frm, "txt_JSTS"));
+            Assert.Equal("￥540.00", Text(frm, "txt_ZWXJE"));
+            Assert.Equal("￥3000.00", Text(frm, "txt_CGRKJE"));
+            Assert.Equal("￥-30.00", Text(frm, "txt_SYJE"));
         }
 
         [Fact]
@@ -477,18 +505,10 @@
         public void RepairTotalsSortByTotalCostOnItsHeaderClick()
         {
             DateTime day = DayWithBills();
-            using (var cmd = GLOBAL.s_CurrentDBA.DbConnection.CreateCommand())
-            {
-                // a second order that day, settled at 15:30, without the 施救费 20.00: 160.00 against 180.00
-                cmd.CommandText = Bills + " UPDATE REPAIR_SETTLEMENT_DETAIL SET RSBDI_HELP_MONEY = 0 WHERE RSB_ID = @rsb;";
-                // 15:30 on the same day, an hour after the first order.
-                cmd.Parameters.AddWithValue("@p0", day.AddHours(15.5));
-                // A second tag, so this batch's plate and bill numbers differ from the first.
-                cmd.Parameters.AddWithValue("@p1", "T46-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-                // @rsb is the settlement bill this batch just made, so the UPDATE drops 施救 only
-                // from the second order: 180 - 20 = 160.
-                cmd.ExecuteNonQuery();
-            }
+            // a second order that day, settled at 15:30, without the 施救费 20.00: 160.00 against 180.00
+            // @rsb is the settlement bill this batch just made, so the UPDATE drops 施救 only
+            // from the second order: 180 - 20 = 160.
+            WriteBills(day.AddHours(15.5), " UPDATE REPAIR_SETTLEMENT_DETAIL SET RSBDI_HELP_MONEY = 0 WHERE RSB_ID = @rsb;");
             // Both orders were settled on this one day.
             var frm = QueriedRepairTotals(day, day);
             // a click on the 总费用 header (the form's ZONG_SUMMONEY, the list's Zong_SumMoney) sorts the cheaper order first
